A boundary sample taken for one of the two surface builders cannot be handed to the other, although AfsSample and FillSample hold the same data. Whoever needs that must copy every value by hand, and a forgotten curvature flag goes unnoticed. Please let a sample be turned into the other kind, in both directions, with nothing lost. It should happen only where the code asks for it.

AfsSample and FillSample carry the same seven values: Point, Tangent, Inward, L, M, N and HasCurvature. To C# they are still unrelated structs, so neither can be assigned or cast to the other. The only way across is a hand-written initializer that names each field, and the compiler does not complain when one is left out. The easiest one to miss is HasCurvature, because the result still has sensible looking numbers in L, M and N while the flag says they are not to be trusted. The net code skips a pair when either side lacks HasCurvature, so a dropped flag would probably show up only as a surface that ignores curvature, not as an error.

I want the copy written once per direction, next to the fields it copies. A conversion operator on each struct does that: AfsSample defines the way to FillSample, and FillSample defines the way back. Each operator lives on its source type, so each direction is declared exactly once; declaring the same one on both types would make the cast ambiguous. Folding the two structs into one would also remove the problem, but both names are public and other code probably depends on them, so that is a much larger step than this need justifies.

I make the operators explicit. An implicit conversion would let a sample slip into the wrong solver without anyone writing it down, and it could make calls compile that are rejected today. With a cast, the crossing is visible where it happens, and existing code that never casts keeps its meaning. The fields themselves keep their names, types and order, so object initializers and field assignments elsewhere are unaffected.

Take an AfsSample with L = 0.5, M = 0, N = -0.25 and HasCurvature = true. At present a cast to FillSample does not compile, and a manual copy that forgets the flag yields L = 0.5 with HasCurvature = false. With the operator, the cast yields 0.5, 0, -0.25 and true, along with the same three vectors. A default AfsSample becomes a default FillSample: zeros and HasCurvature = false. The operator does not invent a flag from nonzero coefficients, nor does it clear coefficients when the flag is false; it passes on what it is given.

The conversion changes no signs and rescales nothing. That is right only if both sides mean the same thing by Inward and by the sign of L, M and N, which is probably so but should be checked before the first real use. A test should give all seven fields distinct nonzero values, convert each way and compare field by field, so that a swap such as M for N is caught, and then check the round trip. It should also convert a sample whose flag is false while L is nonzero, to pin down that both survive. A field added to one struct later has to be added to the other and to both operators, so I say so in the comment.

@@ -18,6 +18,21 @@
     public double M;
     public double N;
     public bool HasCurvature;
+
+    /// <summary>
+    /// The same sample as a FillSample. Every field is carried over as it stands, HasCurvature
+    /// included. A field added to either struct belongs in the other and in both conversions.
+    /// </summary>
+    public static explicit operator FillSample(AfsSample s) => new FillSample
+    {
+      Point = s.Point,
+      Tangent = s.Tangent,
+      Inward = s.Inward,
+      L = s.L,
+      M = s.M,
+      N = s.N,
+      HasCurvature = s.HasCurvature
+    };
   }
 
   public struct BodyPlacement
@@ -42,6 +57,21 @@
     public double M;
     public double N;
     public bool HasCurvature;
+
+    /// <summary>
+    /// The same sample as an AfsSample, the reverse of the conversion declared there. Every field
+    /// is carried over as it stands, HasCurvature included.
+    /// </summary>
+    public static explicit operator AfsSample(FillSample s) => new AfsSample
+    {
+      Point = s.Point,
+      Tangent = s.Tangent,
+      Inward = s.Inward,
+      L = s.L,
+      M = s.M,
+      N = s.N,
+      HasCurvature = s.HasCurvature
+    };
   }
 
   public struct GenPoint
